The agent host test only ever queues patients from a single workspace, so it cannot tell an agent that honours each queue row's workspace ID from one that reads every row against the same workspace. It also never runs the agent over an empty queue, which is what the agent sees most of the time. I want cases that run one pass over patients from two different workspaces and check each patient's flag in its own workspace, and a pass over an empty queue that must leave the queue empty.

The existing test wires the patient notes agent the way the agent host does. It creates two patients in one fresh workspace from the services fixture and applies the queue schema to the master database in the test's temporary DataDirectory. It then queues the two patients plus the unknown ID 999999, runs the agent once as artifact 4242, and checks the two evaluation flags and the single errored row left behind. That covers the happy path and the failure path, but every row carries the same WorkspaceArtifactID.

This is a real blind spot. The queue table has a WorkspaceArtifactID column precisely because rows may come from different workspaces. An agent that takes the workspace from the first row it sees, or that caches one RSAPI client for the whole run, behaves identically to a correct agent as long as all rows share one workspace. Take the present data: rows (sick, W, 0), (well, W, 0), (999999, W, 0). Both a correct agent and a first-row-only agent write True to sick and False to well in W, remove the two rows, and leave 999999 in Error. The test passes for both.

The new case uses two workspaces, W1 and W2. It creates the feverish patient in W1 and the well patient in W2, and queues (sick, W1, 0) and (well, W2, 0). A correct agent reads each patient through its own workspace. The flag then reads True through the W1 client and False through the W2 client, and the queue ends up empty. An agent that reused W1 for the second row would try to read the well patient in W1 and fail. That row would stay in Error, and Assert.Empty on the queue rows would catch it. If the stand-in numbers artifacts per workspace, the two patients may even share an artifact ID. Then a wrong-workspace agent would flag the wrong patient, and the flag asserts would catch that instead. Either way the case pins down that the row's own workspace is used.

The second case runs the agent with nothing queued. It only needs the schema applied and one Execute, after which the queue must still have no rows. This is the agent's most common state in production. It guards against an agent that assumes at least one row, for example by indexing the first row of an empty DataTable. Before this case nothing exercised that path.

Both new cases need the same setup as the existing test, except that the empty-queue case inserts no rows: apply the queue schema, get the master context with GetDBContext(-1), insert rows with Status 0, build the agent as "Patient Notes Processing Agent" with ID 4242, execute it, and select the whole queue. Copying that into three tests would triple the SQL strings. So I pull it into small private helpers: one that applies the schema and returns the master context, one that enqueues a patient for a workspace, one that runs the agent once, and one that returns the queue as a DataTable. The existing test then calls these helpers. Its asserts stay exactly as they are: both flags, Assert.Single on the rows, the 999999 ID, Error status, a non-empty ErrorMessage and the cleared AgentArtifactID. Nothing is loosened.

I keep the schema application inside the helper rather than in the constructor. The constructor already sets DataDirectory, and applying the schema there would work too. But the comment in the constructor explains that it runs before each test touches a database. Keeping database creation in the test body makes it obvious in each test that the master database exists only from that point on. Each test instance gets its own folder, so each test applies the schema to a fresh database exactly once.

The notes texts also need sharing. The existing comment says the asserts expect the first text to be flagged and the second not to be. I do not want the cross-workspace test to guess which words the agent reacts to. So I turn the two exact strings into private constants and use them in both tests, and the comment about what the asserts expect moves to those constants. The sick text stays "Fever since Monday, a dry cough and a RASH on the arms." and the well text stays "Mild headache, otherwise well.", character for character.

The comment about 4242 being the agent's own artifact ID moves into the run helper. There I phrase it so that it still ties the value to the assert on the failed row's AgentArtifactID. The comment beside the 999999 loop keeps the point that the ID was never created. The remark about every row starting at Status 0 goes with the enqueue helper, since that is where the literal 0 now lives.

For the empty queue I use Assert.Empty on the Rows collection. DataRowCollection is a non-generic IEnumerable, and xUnit's Assert.Empty accepts that, just as the existing Assert.Single call already takes it. The cross-workspace test uses the same call for its "nothing left" check. It is more telling than counting rows because the failure message lists what remained.

The assembly-level attribute disables parallelization, and the test class stays in the "Services" collection. So the three tests run one after the other, each with its own DataDirectory, and the process-wide setting cannot leak between them mid-run. Dispose still deletes each folder recursively, taking its master database along. NewWorkspaceID is called twice in the cross-workspace test. The fixture hands out a fresh workspace per call, so the two clients address different stores.

The header comment at the top of the file describes one test in detail and says the agent runs "once". With three tests that becomes misleading, so I rewrite it. It should say what each test sets up and checks, and still explain the temporary folder and DataDirectory arrangement. The class summary about joining the queue in the master database with the patients in the services stand-in remains true and stays.

No names other code might depend on change. The test class, its constructor, Dispose and the existing fact keep their signatures and names. The new helpers are private. Only AgentHost.Host, ConnectionHelper, the fixture and the RSAPI repository calls that the file already uses are called, in the same way.

@@ -1,10 +1,11 @@
 /*
- * Runs the patient notes agent once, the way the agent host wires it, and checks what it leaves
+ * Runs the patient notes agent, the way the agent host wires it, and checks what it leaves
  * behind. Each test instance points the process-wide DataDirectory at a new temporary folder, so
  * the master database holding the queue is created there, and Dispose deletes that folder. The
- * test creates two patients in a fresh workspace of the services fixture and queues them along
- * with an ID that names no patient. It then executes the agent and checks each patient's
- * evaluation flag and the one queue row still left.
+ * first test creates two patients in a fresh workspace of the services fixture and queues them
+ * along with an ID that names no patient, then checks each patient's evaluation flag and the one
+ * queue row still left. The second queues patients from two workspaces in one run and checks that
+ * each is read and flagged in its own workspace. The third runs the agent over an empty queue.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
 	[Collection("Services")]
 	public class AgentHostTests : IDisposable
 	{
+		/// <summary>
+		/// The asserts expect these notes to be flagged for further evaluation.
+		/// </summary>
+		private const string SickNotes = "Fever since Monday, a dry cough and a RASH on the arms.";
+		/// <summary>
+		/// The asserts expect these notes not to be flagged.
+		/// </summary>
+		private const string WellNotes = "Mild headache, otherwise well.";
+
 		private readonly ServicesFixture _services;
 		/// <summary>
 		/// The "N" format gives 32 hex digits without dashes, so every instance gets its own folder
@@ -71,34 +81,52 @@
 			return client.Repositories.RDO.Read(patient).Results[0].Artifact[PatientNotesProcessingAgent.REQUIRES_FURTHER_EVALUATION_FIELD_GUID].ValueAsYesNo;
 		}
 
+		private Relativity.API.IDBContext OpenQueue()
+		{
+			AgentHost.Host.ApplyQueueSchema("PatientProcessingQueue.sql");
+			return ConnectionHelper.Helper().GetDBContext(-1);
+		}
+
+		private void Enqueue(Relativity.API.IDBContext master, int patientID, int workspaceID)
+		{
+			// Every row starts at Status 0.
+			master.ExecuteNonQuerySQLStatement("INSERT INTO [PatientProcessingQueue] ([PatientArtifactID], [WorkspaceArtifactID], [Status]) VALUES (@patient, @workspace, 0)",
+				new[] { new SqlParameter("@patient", patientID), new SqlParameter("@workspace", workspaceID) });
+		}
+
+		private void RunAgentOnce()
+		{
+			// 4242 is the agent's own artifact ID, which the failed-row assert expects to be
+			// cleared.
+			AgentBase agent = AgentHost.Host.CreateAgent("Patient Notes Processing Agent", 4242, _services.Host.Root);
+			agent.Execute();
+		}
+
+		private DataTable Queue(Relativity.API.IDBContext master)
+		{
+			return master.ExecuteSqlStatementAsDataTable("SELECT * FROM [PatientProcessingQueue]", null);
+		}
+
 		[Fact]
 		public void OneRunProcessesEveryQueuedPatientAndLeavesAnUnreadableOneInError()
 		{
 			int workspaceID = _services.NewWorkspaceID();
 			RSAPIClient client = _services.Client(workspaceID);
-			// The asserts expect these notes to be flagged for further evaluation and the next
-			// ones not to be.
-			int sick = CreatePatient(client, "Fever since Monday, a dry cough and a RASH on the arms.");
-			int well = CreatePatient(client, "Mild headache, otherwise well.");
+			int sick = CreatePatient(client, SickNotes);
+			int well = CreatePatient(client, WellNotes);
 
-			AgentHost.Host.ApplyQueueSchema("PatientProcessingQueue.sql");
-			Relativity.API.IDBContext master = ConnectionHelper.Helper().GetDBContext(-1);
-			// 999999 was never created, so the agent's work on it is expected to fail; every row
-			// starts at Status 0.
+			Relativity.API.IDBContext master = OpenQueue();
+			// 999999 was never created, so the agent's work on it is expected to fail.
 			foreach (int patientID in new[] { sick, well, 999999 })
 			{
-				master.ExecuteNonQuerySQLStatement("INSERT INTO [PatientProcessingQueue] ([PatientArtifactID], [WorkspaceArtifactID], [Status]) VALUES (@patient, @workspace, 0)",
-					new[] { new SqlParameter("@patient", patientID), new SqlParameter("@workspace", workspaceID) });
+				Enqueue(master, patientID, workspaceID);
 			}
 
-			// 4242 is the agent's own artifact ID, which the last assert expects to be cleared
-			// from the failed row.
-			AgentBase agent = AgentHost.Host.CreateAgent("Patient Notes Processing Agent", 4242, _services.Host.Root);
-			agent.Execute();
+			RunAgentOnce();
 
 			Assert.True(RequiresFurtherEvaluation(client, sick));
 			Assert.False(RequiresFurtherEvaluation(client, well));
-			DataTable left = master.ExecuteSqlStatementAsDataTable("SELECT * FROM [PatientProcessingQueue]", null);
+			DataTable left = Queue(master);
 			// Assert.Single shows that both processed rows were removed and only the failed one
 			// remains.
 			DataRow failed = (DataRow)Assert.Single(left.Rows);
@@ -107,5 +135,38 @@
 			Assert.False(string.IsNullOrEmpty(failed["ErrorMessage"] as string));
 			Assert.True(failed["AgentArtifactID"] is DBNull);
 		}
+
+		[Fact]
+		public void OneRunProcessesPatientsFromDifferentWorkspacesEachInItsOwnWorkspace()
+		{
+			int firstWorkspaceID = _services.NewWorkspaceID();
+			int secondWorkspaceID = _services.NewWorkspaceID();
+			RSAPIClient first = _services.Client(firstWorkspaceID);
+			RSAPIClient second = _services.Client(secondWorkspaceID);
+			int sick = CreatePatient(first, SickNotes);
+			int well = CreatePatient(second, WellNotes);
+
+			Relativity.API.IDBContext master = OpenQueue();
+			Enqueue(master, sick, firstWorkspaceID);
+			Enqueue(master, well, secondWorkspaceID);
+
+			RunAgentOnce();
+
+			// Each flag is read through the client of the workspace the patient lives in.
+			Assert.True(RequiresFurtherEvaluation(first, sick));
+			Assert.False(RequiresFurtherEvaluation(second, well));
+			// A row read against the wrong workspace would fail and stay behind in Error.
+			Assert.Empty(Queue(master).Rows);
+		}
+
+		[Fact]
+		public void OneRunOverAnEmptyQueueLeavesItEmpty()
+		{
+			Relativity.API.IDBContext master = OpenQueue();
+
+			RunAgentOnce();
+
+			Assert.Empty(Queue(master).Rows);
+		}
 	}
 }
